The only way to open an Access database in the main window is the Open menu and its file dialog. Dropping an .mdb file from the file manager onto the window does nothing, and starting the program with a database path, as "Open with" does, ignores that path. Both should open the database exactly as the menu does and list its tables. Only a single existing .mdb file should be accepted, and the cursor should show this while dragging. A command-line argument that is not such a file should produce a message instead of being silently dropped.

Today `mnuOpenDB_Click` is the only place where a database gets opened. It shows an `OpenFileDialog` filtered to `*.mdb`, stores the chosen path in `Class_References.Access_DB_Selected` and raises the static `Event_SelectAccessDB`. `Page_Access` has joined that event with its `Load_Tables`, so raising it makes the page list the new database's tables. Nothing else in the window reacts to a file. The window never sets `AllowDrop`, so a file dragged over it gets the no-drop cursor. The constructor never looks at the command line, so a database named there is ignored. Picking a file through the dialog every time is the awkward part of using the tool on a file that is already open in a file manager.

The first step is to give the two lines that open a database their own method, `Open_AccessDB(fileName)`, and to let the menu handler call it. The handler still shows the same dialog with the same filter, and it still only acts when `ShowDialog()` returns true. The drop handler and the command-line handling then share exactly what the menu does. No fourth copy of "set `Access_DB_Selected`, raise the event" appears. `Reload_AccessTables` stays as it is, because it reloads the current database and opens no new one.

Deciding whether something is an acceptable database also lives in one place: a static `Get_AccessDBFile(string[] files)`. It returns the path only when exactly one entry is given, the file exists and its extension equals `.mdb` ignoring case. In every other case it returns null. The extension check follows the existing dialog filter, so the three ways of opening accept the same kind of file. `File.Exists` also turns away a dropped folder whose name happens to end in `.mdb`. Taking a string array means both the drop data and the command-line arguments can go straight in.

For the drag I hook `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the window itself, in the constructor, and set `AllowDrop = true`. I use the preview (tunnelling) events rather than the bubbling `DragOver`/`Drop` on purpose. The SQL login text boxes and whatever grids and lists the pages hold probably handle drag events themselves and mark them handled. A bubbling handler on the window would then never see a drop that lands on one of them. In the preview handler I first check `GetDataPresent(DataFormats.FileDrop)`. If the drag is not a file drop I return without touching `e`, so dragging text into a text box keeps working as before. For a file drop I set `e.Effects` to `Copy` or `None` from `Get_AccessDBFile` and mark the event handled, so the cursor tells the user at once whether releasing will do anything.

The drop handler repeats the check. A drop whose effect was `None` should not normally arrive, but the handler must not depend on that. It marks file drops handled, so a page below does not also try to use them. For a valid file it calls `Activate()`, because after a drag from another program focus usually stays in that program. Then it calls `Open_AccessDB`. An invalid drop simply does nothing; the cursor has already said so, and a message box on top of that would be noise.

Dropping `C:\data\stock.mdb` on the window today gives the no-drop cursor, and releasing leaves `Access_DB_Selected` unchanged. With the new handlers the cursor shows copy, `Access_DB_Selected` becomes `C:\data\stock.mdb`, and `Event_SelectAccessDB` fires just as after choosing that file in the dialog. Dropping `STOCK.MDB` behaves the same because of the case-insensitive comparison. Dropping `notes.txt`, or `stock.mdb` together with `old.mdb`, shows the no-drop cursor and changes nothing. With two files it is not clear which one is meant, and opening one of them at random would be surprising.

For the command line I read `Environment.GetCommandLineArgs()` and skip element 0, which is the program itself. The rest is copied into a new array with `Array.Copy` and passed to `Get_AccessDBFile`. With no arguments nothing happens, so an ordinary start is unchanged. With one valid `.mdb` path the database opens right away. Otherwise a `MessageBox` names what was given. A file association or "Open with" that passes something unexpected should say so instead of starting with an empty table list for no visible reason. `string.Join(" ", files)` puts every argument into that message.

Where this sits in the constructor matters. `Page_Access` joins `Event_SelectAccessDB` in its own constructor, and `Reload_AccessTables` and `Open_AccessDB` raise the event without a null check. The command-line opening must therefore come after `page_Access = new Page_Access()`. Hooking the drag events there too keeps both new entry points behind the point where the event surely has a subscriber. I put a short comment on this ordering so a later rearrangement does not move the code above the page creation.

Raising the event inside the constructor, before the window is shown, means `Load_Tables` probably runs while the page is built but not yet loaded. Its controls should already exist after the page's `InitializeComponent`, so listing tables into them should be fine. This is still something to check by starting the program with a database argument. The message box in the constructor has no owner yet, which is acceptable for a start-up complaint.

The drop does not switch tabs. The menu opening does not switch them either, and `Class_References.Selected_View` is only changed by the constructor and `tab_Main_SelectionChanged`. Dropping a database while the SQL tab is shown loads the Access page's tables in the background, like using the menu from that tab. Keeping this identical to the menu is the least surprising behaviour. Picking the Access tab by code would also need to know its item, which the window does not reference anywhere in its handlers.

The summary on `Event_SelectAccessDB` only says what `Page_Access` does with it. I extend it to say when it is raised: when a database is opened from the menu, dropped on the window or named on the command line, and again when the tables change. Nothing public is renamed. `Page_Access` keeps joining `MainWindow.Event_SelectAccessDB` as it does now, and dialogs that take `Application.Current.MainWindow` as owner are unaffected. The new members are private, so no other class comes to depend on them. The compact menu is left alone, since compacting is a different action from opening.

The only new import is `System.IO`, for `File` and `Path`. `System.Windows.Shapes` is not imported, so `Path` is not ambiguous. `DragEventArgs`, `DataFormats`, `DragDropEffects` and `MessageBox` all come from `System.Windows`, which the file already uses.

A test should pin down `Get_AccessDBFile`: null for a null array, for an empty one and for two entries. It should return null for a missing `.mdb`, for an existing `.txt` and for a directory, and return the path for an existing file ending in `.mdb` or `.MDB`. By hand, someone should check four things. Dragging text into the SQL instance box still works. Dropping a database on the Access page's grid opens it. Dropping on the SQL tab leaves that tab shown while the Access tables reload. Starting with a bogus argument shows the message and then the empty window.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -11,7 +12,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Page_Access loads the tables of Class_References.Access_DB_Selected on it.
+        /// Page_Access loads the tables of Class_References.Access_DB_Selected on it. It is raised when
+        /// a database is opened from the menu, dropped on the window or named on the command line, and
+        /// again when the tables of the open database change.
         /// </summary>
         public static event EventHandler Event_SelectAccessDB;
 
@@ -32,6 +35,30 @@
 
             page_Access = new Page_Access();
             frame_Access.Content = page_Access;
+
+            // Page_Access joins Event_SelectAccessDB in its constructor, so a database is only opened,
+            // by dropping it or from the command line, once the page is there.
+            AllowDrop = true;
+            PreviewDragEnter += MainWindow_PreviewDragOver;
+            PreviewDragOver += MainWindow_PreviewDragOver;
+            PreviewDrop += MainWindow_PreviewDrop;
+
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length > 1)
+            {
+                string[] files = new string[args.Length - 1];
+                Array.Copy(args, 1, files, 0, files.Length);
+
+                string fileName = Get_AccessDBFile(files);
+                if (fileName != null)
+                {
+                    Open_AccessDB(fileName);
+                }
+                else
+                {
+                    MessageBox.Show("Not an Access database (*.mdb): " + string.Join(" ", files));
+                }
+            }
         }
 
         private void Show_RecordCount()
@@ -54,9 +81,7 @@
 
             if (dialog.ShowDialog() == true)
             {
-                Class_References.Access_DB_Selected = dialog.FileName;
-
-                Event_SelectAccessDB();
+                Open_AccessDB(dialog.FileName);
             }
         }
 
@@ -125,5 +150,67 @@
                 page_Access.UpdateTable();
             }
         }
+
+        /// <summary>
+        /// Opens the given Access database: Page_Access lists its tables.
+        /// </summary>
+        private void Open_AccessDB(string fileName)
+        {
+            Class_References.Access_DB_Selected = fileName;
+
+            Event_SelectAccessDB();
+        }
+
+        /// <summary>
+        /// Returns the file if exactly one existing *.mdb file is given, else null.
+        /// </summary>
+        private static string Get_AccessDBFile(string[] files)
+        {
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string file = files[0];
+            if (!File.Exists(file) || !string.Equals(Path.GetExtension(file), ".mdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Preview events, as the text boxes and grids of the pages would take a drag themselves.
+        /// Only file drops are handled: dragging text keeps working as before.
+        /// </summary>
+        private void MainWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string fileName = Get_AccessDBFile(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            string fileName = Get_AccessDBFile(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            if (fileName != null)
+            {
+                Activate();
+                Open_AccessDB(fileName);
+            }
+        }
     }
 }
